The camera profile group always puts the rolling-shutter check box to the right of the profile combo. Its preferred width is therefore the combo column plus a 12-pixel gap plus the whole check-box label, about 352 pixels plus padding. A host with a narrow options panel has no way to fit it. It gets clipped or forces the panel wider.

Hosts should be able to choose, through a designer-visible `CheckBoxBelow` property, whether the check box sits under the combo instead. The preferred size and the layout should follow that choice. Side by side stays the default, so existing forms look the same.

Today the control lays out three children in one fixed arrangement. `OnLayout` puts `mTitle` at the top-left of the display rectangle and `mProfile` two pixels below it. It then places `mRollingShutter` 12 pixels to the right of whichever of the two reaches further right, centred vertically on the combo's row. `GetPreferredSize` mirrors that arrangement. The width is the larger of the title's preferred width and the combo's 160, plus 12, plus the check box's preferred width. The height comes from `PreferredHeight`, which counts only the title and the combo plus 4. Nothing in the class lets a host change this, so the width floor is always the sum of the two columns.

The need comes straight from those numbers. The existing comment works it out: a title 90 wide, a combo 160 wide and a check box 180 wide give 352 pixels before padding. The check-box label is the long part. "Rolling Shutter Compensation" is wider than the combo itself, so in a narrow side panel the control is either wider than its host or gets cut off. Putting the check box on its own row under the combo drops the width to roughly the widest single child, at the cost of one row of height.

I want this as an opt-in boolean, `CheckBoxBelow`, defaulting to false. The form designer constructs this control and may serialize its properties. The tests build it with `AutoSize = true` and count `OptionChanged` raises. A false default with `[DefaultValue( false )]` means existing designer code writes nothing new. The current layout and sizes stay exactly as they are. The attribute needs `System.ComponentModel`, which the file does not import yet, so that using joins the others. I also add `Category` and `Description` so the property shows sensibly in the designer grid.

I considered choosing the arrangement automatically whenever the control is given less width than the side-by-side layout needs. But `GetPreferredSize` ignores `proposedSize` here, and `AdjustLayout` passes `Size.Empty`. The whole sizing model is "the control asks for what its content needs", not "the control fits what it is given". An automatic switch would make the preferred size depend on the current size, which invites layout feedback loops with `AutoSize`. An explicit property keeps the model as it is and leaves the decision with the host, which knows its panel width.

`PreferredHeight` keeps its current expression, `Padding.Vertical + mTitle.Height + mProfile.Height + 4`. When the check box is below, it adds `4 + mRollingShutter.Height`. The 4 in the original covers the 2-pixel gap between title and combo plus 2 pixels under the combo. In the stacked case I put the check box at `mProfile.Bottom + 4`. The total is then title + 2 + combo + 4 + check box + 2, which is exactly the old value plus 4 plus the check box height. The bottom margin stays 2 pixels in both arrangements.

`GetPreferredSize` branches the same way. Side by side it keeps today's sum. Stacked, the width is the maximum of the title's preferred width, the combo's `Width` and the check box's `PreferredSize.Width`. I update the comment with both worked figures so it stays true.

`OnLayout` keeps the title and combo placement unchanged. Only `mRollingShutter.Location` branches. Stacked, it sits at `r.Left` and `mProfile.Bottom + 4`, left-aligned with the combo. Otherwise it uses the existing expression, with its centring comment kept next to it.

For an example, take the comment's sizes: title 90 wide, combo 160 wide and 21 high, check box 180 wide and 17 high, plus some title height h. With `CheckBoxBelow` false, nothing changes from the present lines. Width is 160 + 12 + 180 = 352 plus `Padding.Horizontal`. Height is `Padding.Vertical` + h + 21 + 4. The check box lands at x = 160 + 12 from the left edge and 2 pixels below the combo's top. With `CheckBoxBelow` true, width is max(90, 160, 180) = 180 plus padding. That is just over half as wide. Height becomes `Padding.Vertical` + h + 21 + 4 + 4 + 17, which is 21 pixels taller. The check box's top sits 4 pixels under the combo's bottom at the left edge.

The setter needs care. Changing the flag changes the preferred size, but nothing else will notice. `OptionChanged` is documented as meaning the profile or mode shown changed. I don't want to overload it, and the tests count its raises for exactly that meaning. Instead the setter returns early when the value is unchanged, stores it, calls `AdjustLayout()` and then `PerformLayout()`. `AdjustLayout` resizes the control when the needed size differs. Setting `Size` probably lays the children out already, but `PerformLayout` guarantees they move even when the size happens to stay the same. An extra layout pass is cheap. With `AutoSize` on, the parent's layout will probably query `GetPreferredSize` as well, and it now gets the matching answer.

Edge cases are few. The property can be set before the first `ShowSettings` and before the control has a parent or a handle. `AdjustLayout` then only reads child sizes and sets `Size`, which works on an unparented control. Toggling back and forth is symmetric because both branches derive purely from the flag. The `Showing` guard and the service writes in the event handlers are untouched, so the check box behaves the same wherever it sits. `mShown` and the `OptionChanged` logic in `ShowSettings` stay exactly as they are.

The file header and the class summary both describe the controls as side by side. I amend them to mention the option, so neither becomes false. Nothing callers rely on is renamed. The constructor, `AdjustLayout`, `OptionChanged` and `GetPreferredSize` keep their signatures.

A test should pin down several things. A fresh control with the default has the same preferred size as before, and setting `CheckBoxBelow` to true does not raise `OptionChanged`. With the flag on, the preferred width equals the widest of the three children plus padding. The preferred height grows by the check box height plus 4. After layout, `mRollingShutter.Left` equals the combo's left and its top sits 4 pixels under the combo. Setting the flag back to false restores the original size and the position to the right of the combo.

@@ -3,9 +3,10 @@
  * and a rolling-shutter check box beside it. User edits go straight to the service's CameraProfile
  * and RollingShutterMode. ShowSettings copies the service's values back into the controls and
  * raises OptionChanged only when the pair shown differs from last time, so a host can then call
- * AdjustLayout.
+ * AdjustLayout. CheckBoxBelow moves the check box under the drop-down for narrow hosts.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using melveLia.Medulla.SDK.Mercalli.MercalliServiceClr;
@@ -13,7 +14,8 @@
 namespace melveLia.MercalliUI
 {
 	/// <summary>
-	/// The camera profile (choosing one resets the settings to it) and the rolling-shutter compensation, side by side.
+	/// The camera profile (choosing one resets the settings to it) and the rolling-shutter compensation, side by side
+	/// or, with <see cref="CheckBoxBelow"/>, one under the other.
 	/// </summary>
 	public class GroupOptionProfileAndRSControl : OptionControlBase
 	{
@@ -30,6 +32,10 @@
 		/// that first call always raises OptionChanged.
 		/// </summary>
 		string mShown;
+		/// <summary>
+		/// Whether the check box sits under the combo rather than to its right.
+		/// </summary>
+		bool mCheckBoxBelow;
 
 		public GroupOptionProfileAndRSControl()
 		{
@@ -67,6 +73,26 @@
 		public event EventHandler OptionChanged;
 
 		/// <summary>
+		/// Places the rolling-shutter check box under the profile combo instead of beside it, for
+		/// hosts too narrow for the two side by side. Changing it resizes the control (<see cref="AdjustLayout"/>)
+		/// without raising <see cref="OptionChanged"/>.
+		/// </summary>
+		[DefaultValue( false ), Category( "Layout" ), Description( "Places the rolling-shutter check box under the camera profile combo." )]
+		public bool CheckBoxBelow
+		{
+			get { return mCheckBoxBelow; }
+			set
+			{
+				if ( mCheckBoxBelow == value )
+					return;
+				mCheckBoxBelow = value;
+				AdjustLayout();
+				// The check box has to move even when the size the control needs stays the same.
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
 		/// Sizes the control to what its content needs.
 		/// </summary>
 		/// <returns>True when the size changed.</returns>
@@ -81,15 +107,27 @@
 
 		protected override int PreferredHeight
 		{
-			get { return Padding.Vertical + mTitle.Height + mProfile.Height + 4; }
+			get
+			{
+				int height = Padding.Vertical + mTitle.Height + mProfile.Height + 4;
+				// Under the combo, the check box adds its own height and a 4-pixel gap above it.
+				if ( mCheckBoxBelow )
+					height += 4 + mRollingShutter.Height;
+				return height;
+			}
 		}
 
 		public override Size GetPreferredSize( Size proposedSize )
 		{
 			// The title and combo share one column, and the check box follows 12 pixels to its
 			// right: a title 90 wide, a combo 160 wide and a check box 180 wide give 160 + 12 +
-			// 180 = 352, plus padding.
-			int width = Math.Max( mTitle.PreferredWidth, mProfile.Width ) + 12 + mRollingShutter.PreferredSize.Width;
+			// 180 = 352, plus padding. With the check box below, the widest of the three sets the
+			// width: 180 for the same sizes.
+			int width;
+			if ( mCheckBoxBelow )
+				width = Math.Max( Math.Max( mTitle.PreferredWidth, mProfile.Width ), mRollingShutter.PreferredSize.Width );
+			else
+				width = Math.Max( mTitle.PreferredWidth, mProfile.Width ) + 12 + mRollingShutter.PreferredSize.Width;
 			return new Size( Padding.Horizontal + width, PreferredHeight );
 		}
 
@@ -99,9 +137,17 @@
 			Rectangle r = DisplayRectangle;
 			mTitle.Location = r.Location;
 			mProfile.Location = new Point( r.Left, mTitle.Bottom + 2 );
-			// Centres the check box on the combo's row: a combo 21 high and a check box 17 high
-			// put it 2 pixels below the combo's top.
-			mRollingShutter.Location = new Point( Math.Max( mTitle.Right, mProfile.Right ) + 12, mProfile.Top + ( mProfile.Height - mRollingShutter.Height ) / 2 );
+			if ( mCheckBoxBelow )
+			{
+				// Left-aligned with the combo, 4 pixels under it.
+				mRollingShutter.Location = new Point( r.Left, mProfile.Bottom + 4 );
+			}
+			else
+			{
+				// Centres the check box on the combo's row: a combo 21 high and a check box 17 high
+				// put it 2 pixels below the combo's top.
+				mRollingShutter.Location = new Point( Math.Max( mTitle.Right, mProfile.Right ) + 12, mProfile.Top + ( mProfile.Height - mRollingShutter.Height ) / 2 );
+			}
 		}
 
 		protected override void ShowSettings( MercalliMediaServiceComponent service )
